Next-clip and previous-clip lookups in the clip cache stop at the edge of the single cached result covering the current time. When the neighbouring range is also cached, but as a separate result, the lookup still returns false even though the answer is in memory. That defeats the purpose of caching when playback steps across a range boundary. Both lookups should carry on through cached results that adjoin or overlap without a gap, and return the nearest matching clip. They must still return false when the current time is not cached or coverage breaks before a match.

TryGetPreviousClip and TryGetNextClip have the same shape today. Each asks FindResultForRange for one cached result covering currentTime, filters the clips of that result and takes the first after sorting. If that one result has no match, the out parameter stays null and the method returns false. The summary on TryGetPreviousClip says so openly: it searches only inside the one cached result that covers the moment.

That is too narrow whenever cached coverage is spread over several results. The header says CacheClips folds a new result together with overlapping ones, so many neighbours do end up joined. Ranges that merely touch, or that cannot be folded for some other reason, probably remain separate entries, and I still have to check how often that happens. Wherever it does, a lookup near the edge of one entry ignores the entry next door. ClipManager uses both lookups as conditions on currentTime and a predicate, so a false answer probably sends it off to fetch data the cache already holds.

Take one result for 10:00-11:00 holding a clip from 10:40 to 10:50, and a second for 11:00-12:00 holding a clip from 11:15 to 11:30, with a predicate that accepts both. TryGetNextClip at 10:55 looks at the first result, finds nothing starting after 10:55 and returns false. With the wider search it exhausts the first result, sees that the second starts at 11:00, no later than the first one's end, and ends later, and returns the 11:15 clip with true.

The other direction mirrors this. TryGetPreviousClip at 11:05 starts in the second result, where the only clip ends at 11:30 and so fails the strict EndTime test, and today that means false. The new search steps back to the first result, which ends at 11:00 and starts at 10:00, and returns the clip that ended at 10:50. The strict comparisons and the sort orders inside each result stay as they are, so a clip still playing at currentTime is still skipped.

The walk is safe only while coverage is unbroken. If the second range started at 11:10, there could be an unfetched clip at 11:02, and returning the 11:15 one would silently jump over it. So the step to a neighbour requires its start to be no later than the current end when moving forward, and its end to be no earlier than the current start when moving back. With a hole of any size the search stops and the caller gets false, just as now. A result dropped by PruneCache from the middle of a run has the same effect.

Among several neighbours I pick the one reaching furthest in the direction of travel. Since it also connects with the present edge, it covers everything a shorter candidate would add beyond that edge, so nothing nearer is missed as long as each result lists all clips in its range. The neighbour must also extend strictly past the present edge. That rules out revisiting the same result or bouncing between two that overlap, so the loop ends once no cached result reaches further.

One alternative is to gather the clips of all cached results and sort them together. That would lose the knowledge of where coverage breaks and would return clips from beyond a hole. Another is to join results more eagerly when they are stored, but that would alter what is kept and how it expires in order to solve a lookup problem. Walking at query time leaves both indexes untouched and reads only the start-time index, as the header already promises.

The traversal goes into FindContiguousResults, which yields the covering result first and then each neighbour lazily. When the first result already has a match, no neighbour is looked up and the answer is what it is today. FindAdjoiningResult does a single step and treats an exception the way the surrounding lookup code does, logging it through Log.DebugException; it then returns null, which simply ends the walk. The predicate can now be called on clips from more than one result, which should be harmless for a plain filter.

Two limits are worth accepting. Each step reads the index afresh, so a result being replaced at that instant can look like a gap and yield false, which is the cautious answer. And if two results hold differing copies of one clip, say because its end time changed between fetches, a neighbour's older copy could match where the nearer one did not. Reconciling copies would need a notion of clip identity that these lookups do not have, so I leave it alone.

Tests should pin the two walks above, a chain of three results where the middle one has no match, and a hole that makes the lookup return false in both directions. Two overlapping results with no match anywhere should also return false rather than loop. The last case is a match inside the covering result, which must win over anything next door. The summaries on both methods and the header need to describe the wider search, since the present wording would otherwise be wrong.

@@ -4,7 +4,8 @@
  * by the start of its requested range for lookups, and by the time it was stored for pruning by
  * age. CacheClips folds a new result together with cached results that overlap it. UpdateCache
  * keeps both indexes in step under a write lock. PruneCache drops results stored before a given
- * time, and the lookups read only the start-time index.
+ * time, and the lookups read only the start-time index. Next-clip and previous-clip queries walk
+ * on through adjoining cached results until they find a match or reach a gap in coverage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -138,38 +139,42 @@
         }
 
         /// <summary>
-        /// Searches only inside the one cached result that covers currentTime, so it returns false
-        /// when that moment is not cached. It picks the clip ending strictly before currentTime
-        /// that has the latest start.
+        /// Searches the cached result that covers currentTime, then earlier results that adjoin it
+        /// without a gap, so it returns false when that moment is not cached or coverage breaks
+        /// before a match. From the first result with a match it picks the clip ending strictly
+        /// before currentTime that has the latest start.
         /// </summary>
         public bool TryGetPreviousClip(DateTime currentTime, Func<IClipModel, bool> predicate, out IClipModel previousClip)
         {
             previousClip = null;
-            var result = FindResultForRange(currentTime, currentTime);
-            if (result != null)
+            foreach (var result in FindContiguousResults(currentTime, false))
             {
                 var clips =
                     result.Clips.Where(clip => clip.EndTime < currentTime && predicate(clip))
                           .OrderByDescending(clip => clip.StartTime);
                 previousClip = clips.FirstOrDefault();
+                if (previousClip != null)
+                    break;
             }
             return previousClip != null;
         }
 
         /// <summary>
-        /// Same lookup as TryGetPreviousClip, but picks the earliest clip starting strictly after
-        /// currentTime, so a clip already playing at currentTime is skipped.
+        /// Same lookup as TryGetPreviousClip, but walks on through later results and picks the
+        /// earliest clip starting strictly after currentTime, so a clip already playing at
+        /// currentTime is skipped.
         /// </summary>
         public bool TryGetNextClip(DateTime currentTime, Func<IClipModel, bool> predicate, out IClipModel nextClip)
         {
             nextClip = null;
-            var result = FindResultForRange(currentTime, currentTime);
-            if (result != null)
+            foreach (var result in FindContiguousResults(currentTime, true))
             {
                 var clips =
                     result.Clips.Where(clip => clip.StartTime > currentTime && predicate(clip))
                           .OrderBy(clip => clip.StartTime);
                 nextClip = clips.FirstOrDefault();
+                if (nextClip != null)
+                    break;
             }
             return nextClip != null;
         }
@@ -252,6 +257,47 @@
         }
 
         /// <summary>
+        /// Yields the cached result covering currentTime, then each result that carries its
+        /// coverage on without a gap, later in time when forward is true and earlier otherwise.
+        /// Yields nothing when currentTime is not cached.
+        /// </summary>
+        private IEnumerable<ClipRequestResult> FindContiguousResults(DateTime currentTime, bool forward)
+        {
+            var result = FindResultForRange(currentTime, currentTime);
+            while (result != null)
+            {
+                yield return result;
+                result = FindAdjoiningResult(result.Request.Range, forward);
+            }
+        }
+
+        /// <summary>
+        /// Returns the furthest-reaching result that touches or overlaps the edge of the range and
+        /// extends strictly past it, or null. The strict comparison keeps a walk over neighbours
+        /// from visiting the same result twice.
+        /// </summary>
+        private ClipRequestResult FindAdjoiningResult(DateTimeRange range, bool forward)
+        {
+            try
+            {
+                var results = _clipResultsByStartTime.Values;
+                if (forward)
+                    return results.Where(r => r.Request.Range.Start <= range.End && r.Request.Range.End > range.End)
+                                  .OrderByDescending(r => r.Request.Range.End)
+                                  .FirstOrDefault();
+
+                return results.Where(r => r.Request.Range.End >= range.Start && r.Request.Range.Start < range.Start)
+                              .OrderBy(r => r.Request.Range.Start)
+                              .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Selects every cached result that contains either endpoint or lies wholly inside the
         /// range; these are the merge or replacement candidates for CacheClips.
         /// </summary>
